The delta E bar chart uses YMaxValue as a hard ceiling. Any patch whose value is above it gets a bar cut off at the top of the frame, so a value slightly over the maximum looks the same as one far beyond it. Those are the patches a calibration report most needs to tell apart. Please add an opt-in setting on the control that lets the Y axis grow far enough to show the highest bar in full, with grid labels and bar heights still agreeing. Charts that do not opt in must look exactly as they do today.

The chart takes its vertical scale from YMaxValue in two places. DrawBase divides it by numberOfDivisions to get valueStep for the labels, and DrawBars divides maxWidth, which is the plot height despite its name, by it to get ratio. When a bar would be taller than maxWidth, its Height is set to maxWidth. The cap keeps bars inside the frame, but it also discards how far the value goes past the axis top.

With the default YMaxValue of 5.0 and a 200-pixel plot, ratio is 40 pixels per unit. A patch at 7.3 asks for 292 pixels and a patch at 12 asks for 480, and both are drawn 200 pixels tall. A reader cannot tell them apart, and cannot tell either from a patch at exactly 5.0. DrawBars already computes the largest PatternValue into maxValue, but ratio ignores it, so the information needed to choose a better axis top is at hand and has no effect on the scale.

I want a boolean dependency property, ExtendYAxisToData, registered in the same way as YMaxValue and defaulting to false. The report converter creates this control through its parameterless constructor, so existing charts must get the fixed scale without setting anything. A caller could raise YMaxValue itself instead, but it would then have to find the highest value and choose a suitable top for every data set. The control already holds ChartData, so that decision fits better here.

The axis top should come from one helper, GetYAxisTop, which both DrawBase and DrawBars call. If only ratio changed, the bars would shrink while the grid labels still ended at 5.0, and every bar would then read as a wrong value. The lookup of the highest value moves from DrawBars into this helper. ChartData and YMaxValue do not change between the two calls in one drawing pass, so computing the top twice gives the same result and needs no extra field.

For the new top I prefer the smallest whole multiple of YMaxValue that holds the highest value, rather than the highest value itself. Using 7.3 directly would give a valueStep of 1.46, which reads badly with one decimal and would make the labels inexact. Whole multiples also give charts with similar data the same scale more often. The price is some empty space above the tallest bar, which I accept.

With the option on and values of 3.2, 7.3 and 12, the top becomes 15. On the same 200-pixel plot, ratio is about 13.3, so the bars are about 43, 97 and 160 pixels tall, and the labels run from 0.0 to 15.0 in steps of 3. If 7.3 is the highest value, the top is 10 and its bar is 146 pixels. With the option off, those three bars stay at 128, 200 and 200 pixels, as now.

A highest value of exactly 5.0 must not extend the axis, so the comparison with YMaxValue is strict. A null or empty ChartData yields a highest value of 0 and leaves the top at YMaxValue. That case matters because DrawBase also needs the helper, and the null check in DrawBars does not protect it. A zero or negative YMaxValue has no useful multiples, so the helper returns it unchanged and the existing arithmetic applies. The cap on Height stays, because it is still needed whenever the axis is fixed. Two-digit labels are wider than "5.0", so their fit beside the left margin still has to be checked on screen.

A test should load the control with a known canvas size and compare bar heights and labels with the option off and on. It should cover a highest value below, exactly at and above YMaxValue, as well as an empty list. The most important check is that the top label and the bar scale agree once the axis has grown. The comments that call the maximum fixed, or tie the example offsets to YMaxValue, also need rewording so that they hold in both modes.

@@ -1,5 +1,6 @@
 /*
- * Draws a bar chart of one value per test patch, scaled against a fixed Y maximum, onto a canvas
+ * Draws a bar chart of one value per test patch, scaled against a Y maximum that is fixed unless
+ * ExtendYAxisToData is set, onto a canvas
  * defined in the XAML. Drawing happens once, in the canvas Loaded handler, using the canvas size
  * and ChartData at that moment. The handler first picks the bottom margin from the label lengths.
  * DrawBase then lays the frame, grid lines and Y labels, and DrawBars adds one coloured bar and
@@ -38,8 +39,8 @@
                 new PropertyMetadata(315));
 
         /// <summary>
-        /// Top of the Y axis. It sets both the grid labels and the pixels per unit that bar heights
-        /// use.
+        /// Top of the Y axis, unless ExtendYAxisToData raises it. It sets both the grid labels and
+        /// the pixels per unit that bar heights use.
         /// </summary>
         public static readonly DependencyProperty YMaxValueProperty =
              DependencyProperty.Register("YMaxValue",
@@ -47,6 +48,16 @@
                 typeof(DeltaEGraph),
                 new PropertyMetadata(5.0));
 
+        /// <summary>
+        /// When true, the top of the Y axis rises above YMaxValue if the highest bar needs it. The
+        /// default of false keeps YMaxValue as a fixed top and cuts taller bars off there.
+        /// </summary>
+        public static readonly DependencyProperty ExtendYAxisToDataProperty =
+             DependencyProperty.Register("ExtendYAxisToData",
+                typeof(bool),
+                typeof(DeltaEGraph),
+                new PropertyMetadata(false));
+
         public List<PatternData> ChartData
         {
             get => (List<PatternData>)GetValue(ChartDataProperty);
@@ -67,6 +78,25 @@
         {
             get => (double)GetValue(YMaxValueProperty);
             set => SetValue(YMaxValueProperty, value);
+        }
+
+        public bool ExtendYAxisToData
+        {
+            get => (bool)GetValue(ExtendYAxisToDataProperty);
+            set => SetValue(ExtendYAxisToDataProperty, value);
+        }
+
+        /// <summary>
+        /// Value at the top of the frame. This is YMaxValue, or the smallest whole multiple of it
+        /// that holds the highest bar when ExtendYAxisToData is set.
+        /// </summary>
+        private double GetYAxisTop()
+        {
+            if (!ExtendYAxisToData || YMaxValue <= 0) return YMaxValue;
+
+            // Largest PatternValue, or 0 when the list is null or empty.
+            double maxValue = ChartData?.OrderByDescending(x => x.PatternValue)?.FirstOrDefault()?.PatternValue ?? 0;
+            return maxValue > YMaxValue ? System.Math.Ceiling(maxValue / YMaxValue) * YMaxValue : YMaxValue;
         }
 
         /// <summary>
@@ -116,10 +146,10 @@
             BarChartCanvas.Children.Add(rectangle);
 
             int numberOfDivisions = 5;
-            double valueStep = YMaxValue / numberOfDivisions;
+            double valueStep = GetYAxisTop() / numberOfDivisions;
             double stepHeight = rectangle.Height / numberOfDivisions;
             // Runs for 0 through 5 inclusive, so six lines from the frame bottom to its top. With
-            // YMaxValue 5.0 and a 200-pixel plot, the lines sit at bottom offsets 60, 100 … 260
+            // an axis top of 5.0 and a 200-pixel plot, the lines sit at bottom offsets 60, 100 … 260
             // and are labelled 0.0 to 5.0.
             for (double yValue = 0; yValue <= numberOfDivisions; yValue++)
             {
@@ -151,11 +181,9 @@
             if (ChartData == null) return;
 
             double chartWidth = BarChartCanvas.ActualWidth - (marginLeft + marginRight);
-            // Largest PatternValue, or 0 when the list is empty.
-            double maxValue = ChartData?.OrderByDescending(x => x.PatternValue)?.FirstOrDefault()?.PatternValue ?? 0;
             double maxWidth = BarChartCanvas.ActualHeight - (marginTop + marginBottom);
-            // Pixels per unit. A 200-pixel plot with YMaxValue 5 gives 40.
-            double ratio = maxWidth / YMaxValue;
+            // Pixels per unit. A 200-pixel plot with an axis top of 5 gives 40.
+            double ratio = maxWidth / GetYAxisTop();
             // Each patch gets an equal slot. The bar fills two thirds of it, with a sixth left
             // empty on either side. For example, 300 pixels and 10 patches give 30-pixel slots,
             // 20-pixel bars and bar i starting at 15 + 30i + 5.
@@ -171,6 +199,8 @@
                     StrokeThickness = 1,
                     Stroke = Brushes.Gray,
                     Width = (barWidth) - (dWidth),
+                    // A bar that would pass the axis top is cut off at the frame. Setting
+                    // ExtendYAxisToData raises the top so that the highest bar fits.
                     Height = (ratio * patternData.PatternValue) > maxWidth ? maxWidth : (ratio * patternData.PatternValue),
                     Fill = (Brush)new BrushConverter().ConvertFromString(patternData.HexRGB)
                 };
